IsUse, IsEnough and IsAutoDelay on ChargePreAuto are yes/no flags kept as int, yet each accepts any integer. A 2, a -1 or an identifier assigned to the wrong property is stored silently and only shows up later, when some code compares the flag with 0 or 1 and takes the wrong branch. Setting one of these flags to anything other than 0 or 1 should fail at once with an out-of-range argument error that says which flag was wrong, leaving the earlier value in place. Setting 0 or 1, the int types and the starting values must stay as they are.

ChargePreAuto is a holder: its summary says every property reads and writes a private field directly, with no checks or conversions. For most of its values that is reasonable, because the class has no way to know what a good identifier or customer name looks like. The three properties IsUse, IsEnough and IsAutoDelay are different. Their names ask a yes/no question, but they are declared as int, and the comment over their fields admits that they can hold any integer value.

The cause is simply that each of the three setters assigns value to its field with nothing in between. The range of int is far wider than the two answers a flag can give, and no line here narrows it. Once a stray number is in the field, the getter hands it back as though it were legitimate. Code that tests for 1 then treats a 2 as no, while code that tests for anything but 0 treats the same 2 as yes, so two readers of one object can disagree.

Take IsEnough set to 2 on a fresh object. Under the present lines the field goes from 0 to 2 and the getter returns 2, with no sign that anything is wrong. Under the new lines the setter throws an ArgumentOutOfRangeException carrying the value 2 and the text "IsEnough must be 0 or 1.", and the field is still 0. Setting IsUse to 1 gives 1 from the getter both before and after.

The obvious alternative is to turn the three properties into bool, which would make a bad value impossible to write. I reject that because the properties are public and int: every assignment of 0 or 1 and every comparison with a number elsewhere in the program would stop compiling, and code that copies integer columns into the object would need conversions. Keeping int and narrowing what the setter accepts gives most of the benefit without touching the signatures.

Another option is to coerce: treat every non-zero value as 1. That avoids an exception, but it invents an answer. A -1 could be a marker for unknown, and a large number is more likely an identifier that went to the wrong property than a deliberate yes. For a record about prepaid charges I prefer a loud failure at the assignment to a guess that gets saved. Refusing only negative numbers would be softer still, but it would let 2 through, and that is just as meaningless for a yes/no flag.

The same test is needed three times, so I put it in one private static method, CheckFlag, which takes the property name and the value and returns the value when it is 0 or 1. Each setter then stays a single assignment. Because the call is evaluated before the assignment happens, a refused value never reaches the field, and the earlier one survives without any extra code. The exception uses "value" as its parameter name, since that is what a setter's argument is called, and puts the property name in the message so that the three cases can be told apart.

The edges are easy to list. 0 and 1 pass; -1, 2, int.MinValue and int.MaxValue are refused. The fields start at 0, which is an accepted value, so a new object is valid before anyone sets anything and the constructor needs no attention. Setting a flag back from 1 to 0 works as it does now. The getters do not change at all, so reading never throws.

The risk is in existing data and in callers. If some stored row holds a third value in one of these columns, code that fills the object from that row would now fail where it used to carry on. From the names I think 0 and 1 are probably the only values in use, but that still has to be checked against the saved records and the filling code before this goes out. If that code sets properties by reflection, the error will probably arrive wrapped in another exception.

Two comments become false and have to be put right along with the behaviour. The class summary can no longer claim that there are no checks anywhere, so it should say that the three flags are the exception. The remark over the flag fields should say that their setters accept only 0 and 1. Each of the three properties also gets a short description with its exception, because a caller meets the rule there. The new exception type needs the System namespace imported.

A test should set each flag to 0 and to 1 and read it back, then set each to -1 and to 2 and expect ArgumentOutOfRangeException with that flag's own name in the message. Checking the name for all three matters, since a name copied from a neighbouring property is the likeliest slip here. One more case should set a flag to 1, attempt 2, and confirm that the getter still returns 1. A last one should confirm that all three read 0 on a new object.

@@ -1,9 +1,12 @@
 // 预收存储类
+using System;
+
 namespace WyglClass.Charge
 {
     /// <summary>
     /// Plain holder of fourteen values, each kept in a private field and exposed by a get/set
-    /// property that reads and writes it directly with no checks or conversions.
+    /// property. Nothing is converted. Only the three flags IsUse, IsEnough and IsAutoDelay are
+    /// checked when they are set; every other property reads and writes its field directly.
     /// </summary>
     public class ChargePreAuto
     {
@@ -22,8 +25,8 @@
         /// </summary>
         private string calcDate;
         /// <summary>
-        /// IsUse, IsEnough and IsAutoDelay are int rather than bool, so they can hold any integer
-        /// value, starting at 0.
+        /// IsUse, IsEnough and IsAutoDelay are int rather than bool, but each is a yes/no flag:
+        /// the fields start at 0 and the setters accept only 0 and 1.
         /// </summary>
         private int isUse;
         private int isEnough;
@@ -37,6 +40,25 @@
         private int dBID;
         private long precinctID;
 
+        /// <summary>
+        /// Returns the value unchanged when it is a valid flag, that is 0 or 1, and throws
+        /// otherwise, so that a setter never stores a bad flag.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value the caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        private static int CheckFlag(string propertyName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be 0 or 1.");
+            }
+            return value;
+        }
+
         public long ID
         {
             get
@@ -121,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Flag that is either 0 or 1. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public int IsUse
         {
             get
@@ -129,10 +157,16 @@
             }
             set
             {
-                this.isUse = value;
-            }
-        }
-
+                this.isUse = CheckFlag("IsUse", value);
+            }
+        }
+
+        /// <summary>
+        /// Flag that is either 0 or 1. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public int IsEnough
         {
             get
@@ -141,10 +175,16 @@
             }
             set
             {
-                this.isEnough = value;
-            }
-        }
-
+                this.isEnough = CheckFlag("IsEnough", value);
+            }
+        }
+
+        /// <summary>
+        /// Flag that is either 0 or 1. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public int IsAutoDelay
         {
             get
@@ -153,7 +193,7 @@
             }
             set
             {
-                this.isAutoDelay = value;
+                this.isAutoDelay = CheckFlag("IsAutoDelay", value);
             }
         }
 
